The success notes in the marketplace say only that a purchase, listing, relisting or withdrawal went through, never which trade they mean. A player who makes several trades in a row sees the same text each time and cannot tell them apart.

The note should also identify the object as far as the reply allows: the pet's name for a pet, and the quantity for a stack of more than one item. Single items, unnamed pets and replies without object data keep today's text. Failure notes and the way trades are applied stay as they are.

Each of the four success handlers opens by passing a fixed string to NoticeUi.iNote: SUCC_BUY, SUCC_ADD, SUCC_CONTINUE_ADD or SUCC_REMOVE. Nothing from the reply reaches that text, so two purchases made one after the other produce two identical notes. The replies arrive asynchronously, so the player cannot safely assume which note belongs to which tap either.

The information is already in the reply. A withdrawal returns its object directly, under "bd" for an item or "dd" for a pet. For buying, listing and relisting, the object sits deeper, inside "data_json" within "market_data", with "market_type" telling the two kinds apart. That is the layout the existing handlers probably follow too, and I want the note to read the same keys, so that it never describes something other than what is applied.

What to show is limited by what the reply holds. A pet has a "name", Base64-encoded, which is exactly what a player recognises. An item has an id and a count "n". The id is an internal value and would mean nothing in a note, and I have no localised item name that I can rely on here, so the count is the honest choice. It does not fully identify the item, but it separates a stack of three from a stack of ten without inventing wording that would need translating.

Take a bought stack with "market_type" 1 and "n" 3. Today the note is the SUCC_BUY text alone; afterwards it is that text, a space and x3. Take a withdrawn pet whose decoded name is Rex. Today the player reads only the SUCC_REMOVE text; afterwards it is that text, a space and Rex. Joining with a space keeps the localised string intact at the front, so no language file has to change.

The tempting alternative is to move each note below the point where the BagItem or GameData has been built and take num or Name from there. I prefer not to. It would make the note depend on the whole object being built without trouble, and a reply with no trade data would need its own path just to keep showing the plain text. Reading two fields straight from the tables lets every note stay at the top of its handler, where it is now.

Calling GetBagItem a second time only for the count is worse still. Its closing lines show that it is not a pure reader: for an item whose std.isBar is set it calls BagMgr.i.UpdData, and it logs the item every time. Running that once more for the sake of a message would touch the bag twice. So the new helpers look only at "n" and "name" and change no state.

I split the work in two. GetObjectNote takes the base text and the two possible tables and decides what to append. GetTradeNote unwraps "market_data" and "data_json" and passes on the one table that matches the market type. ParseRemove can call GetObjectNote directly because its tables sit at the top of the reply. The listing and relisting handlers both go on to ParseAdd with the same json, so they can share GetTradeNote with the buy handler.

The edge cases all fall back to the present text. A missing "market_data" or "data_json" returns the note unchanged, as does a market type other than 1 or 2. A count of 1 adds nothing, because x1 is noise, and a count of 0 adds nothing as well. A pet whose decoded name is empty adds nothing, so no stray space is left at the end. If a withdrawal reply ever carried both tables, the item would win, since it is tested first.

One thing does need checking: the pet's name is now decoded before the rest of the handler runs. If CommonUtils.Base64Decode throws on malformed text, the failure would come before the money update in ParseBuy instead of later. The pet is probably decoded by the same call when it is built, so such a reply would fail in any case, but the order is worth knowing. A very long name could also strain the width of the notice, which I would look at on a device instead of cutting names at an arbitrary length.

A test should pin down the text for a stack of 3, a single item, a named pet and a pet with an empty name, for both the nested layout and the withdrawal layout. It should also confirm that a reply without "market_data" still gives the plain note. The handler itself is registered through Put("market", new MarketAction()), and neither the constructor nor any public method changes, so that registration needs no attention.

@@ -150,7 +150,7 @@
 
         Debug.Log("=================收到购买成功消息===================");
 
-        NoticeUi.iNote(LocalLang.Market.SUCC_BUY);
+        NoticeUi.iNote(GetTradeNote(LocalLang.Market.SUCC_BUY, json));
 
         // "md" holds absolute balances, so both are overwritten rather than adjusted; a missing
         // table leaves the money unchanged and logs a warning.
@@ -229,7 +229,7 @@
     private void ParseNormalAdd(JSONObject json) {
         Debug.Log("=================收到普通上架成功消息===================");
 
-        NoticeUi.iNote(LocalLang.Market.SUCC_ADD);
+        NoticeUi.iNote(GetTradeNote(LocalLang.Market.SUCC_ADD, json));
 
         this.ParseAdd(json, true);
     }
@@ -242,7 +242,7 @@
     private void ParseContinueAdd(JSONObject json) {
         Debug.Log("=================收到继续上架成功消息===================");
 
-        NoticeUi.iNote(LocalLang.Market.SUCC_CONTINUE_ADD);
+        NoticeUi.iNote(GetTradeNote(LocalLang.Market.SUCC_CONTINUE_ADD, json));
 
         var uuid = json.GetSend<int>("uuid");
         var bo = MarketMgr.i.RemoveData(uuid, 4);
@@ -347,7 +347,10 @@
     private void ParseRemove(JSONObject json) {
         Debug.Log("=================收到下架成功消息===================");
 
-        NoticeUi.iNote(LocalLang.Market.SUCC_REMOVE);
+        // A withdrawal reply holds the returned object at its top level, not in "market_data".
+        var itemTable = json.GetRecd<Hashtable>("bd");
+        var petTable = json.GetRecd<Hashtable>("dd");
+        NoticeUi.iNote(GetObjectNote(LocalLang.Market.SUCC_REMOVE, itemTable, petTable));
 
         // The reply does not say which list holds the listing, so its uuid is removed from all
         // four. Because |= on bool does not short-circuit, every RemoveData call runs, and boo is
@@ -504,6 +507,51 @@
         data.Log();
 
         return data;
+    }
+
+    /// <summary>
+    /// Builds the success note of a buy, a listing or a relisting from the object inside
+    /// "market_data". Without usable trade data the note is returned unchanged.
+    /// </summary>
+    private static string GetTradeNote(string note, JSONObject json) {
+        var dataTable = json.GetRecd<Hashtable>("market_data");
+        if (dataTable == null) {
+            return note;
+        }
+
+        var tradeTable = CommonUtils.GetVal<Hashtable>(dataTable, "data_json");
+        if (tradeTable == null) {
+            return note;
+        }
+
+        var type = CommonUtils.GetVal<int>(dataTable, "market_type");
+        if (type == 1) {
+            return GetObjectNote(note, CommonUtils.GetVal<Hashtable>(tradeTable, "bd"), null);
+        }
+        if (type == 2) {
+            return GetObjectNote(note, null, CommonUtils.GetVal<Hashtable>(tradeTable, "dd"));
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// Appends the count of an item stack or the name of a pet to a note, for example " x3". It
+    /// only reads the tables, so it is safe to call before the reply is applied. Single items and
+    /// unnamed pets add nothing.
+    /// </summary>
+    private static string GetObjectNote(string note, Hashtable itemTable, Hashtable petTable) {
+        if (itemTable != null) {
+            var num = CommonUtils.GetVal<int>(itemTable, "n");
+            return num > 1 ? note + " x" + num : note;
+        }
+
+        if (petTable != null) {
+            var petName = CommonUtils.Base64Decode(CommonUtils.GetVal<string>(petTable, "name"));
+            if (!CommonUtils.IsEmpty(petName)) {
+                return note + " " + petName;
+            }
+        }
+        return note;
     }
 
     /// <summary>
